The repair tests only ever place the loader that matches the disk layout on each Windows drive. Nothing checks that a GPT repair leaves out a drive holding only winload.exe, or that an MBR repair leaves out a drive holding only winload.efi. A store naming a Windows folder that its layout cannot start would go unnoticed. Both layouts need a case pinning this down.

The suite already knows that the loader must match the layout. `BootableDrivesNeedTheLayoutsLoaderOnTheDisk` shows that `HasBootableDrives(true, 2)` is false when E: holds only winload.exe. The repair tests do not carry that rule over. `GptRepairNamesEveryWindowsDrive` gives both C: and D: winload.efi and expects both folders in the store. `MbrRepairPrefersTheDriveWithABcdFile` gives the only Windows drive, D:, winload.exe. So no repair case ever has a Windows folder with the wrong loader next to a good one. A `SetupBoot` that named every drive with a `Windows` folder would pass every test today.

I want two cases, one per layout, placed next to the tests they mirror. For GPT, I reuse `GptDisk` plus a third volume D: and follow the setup of `GptRepairNamesEveryWindowsDrive`. The one difference is that D: gets `D:\Windows\system32\winload.exe` instead of winload.efi. Today that test expects the lines C:\Windows and D:\Windows. With only the MBR loader on D:, the store should hold the single line C:\Windows.

For MBR, I use disk 1 with D: and E:. D: holds winload.exe and a Boot folder. E: holds only `E:\Windows\system32\winload.efi` and no Boot folder, so the store can only land on D:. The expected content of `D:\Boot\BCD` is the single line D:\Windows, with no E:\Windows.

I compare whole line arrays through `File.ReadAllLines`, as `GptRepairNamesEveryWindowsDrive` does, rather than `Trim` on the full text. That way an extra line for the wrong drive fails the assertion instead of hiding inside a string. A lone trailing newline still gives one element, so the single-folder expectation is stable.

I could instead assert that a disk with only the wrong loader fails outright. That is a different question, whether `SetupBoot` refuses when no drive qualifies, and nothing in the current repair tests settles it. Mixing a good drive with a bad one tests the filtering itself. The `true` result stays the same as in the neighbouring tests.

One edge matters for the MBR case. `MbrRepairPrefersTheDriveWithABcdFile` suggests the store is created on a drive with a Boot folder when none holds a BCD file. So D:\Boot\BCD should appear even though it does not exist beforehand, which matches how the GPT tests create `EfiStore` from an empty Boot folder.

No helper or constant needs to change. `Machine`, `GptDisk`, `EfiStore` and `Efi` are used exactly as the surrounding tests use them, and no existing assertion is touched.

@@ -90,6 +90,18 @@
     }
 
     [Fact]
+    public void GptRepairSkipsDrivesWithOnlyTheMbrLoader()
+    {
+        using (new Machine(GptDisk + "; 0 GPT 3 D NTFS -", Efi, @"D:\Windows\system32\winload.exe", @"Volume2\EFI\Microsoft\Boot\"))
+        {
+            Assert.True(BootManager.SetupBoot(true, 0));
+            // D: holds only winload.exe, which a GPT disk cannot start, so only C:\Windows is
+            // written to the store.
+            Assert.Equal(new[] { @"C:\Windows" }, File.ReadAllLines(EfiStore));
+        }
+    }
+
+    [Fact]
     public void GptRepairUsesTheVolumesOwnLetterAndKeepsIt()
     {
         using (new Machine("0 GPT 1 C NTFS -; 0 GPT 2 S FAT32 -", Efi, @"S:\EFI\Microsoft\Boot\"))
@@ -166,4 +178,16 @@
             Assert.False(File.Exists(@"D:\Boot\BCD"));
         }
     }
+
+    [Fact]
+    public void MbrRepairSkipsDrivesWithOnlyTheEfiLoader()
+    {
+        using (new Machine("1 MBR 3 D NTFS -; 1 MBR 4 E NTFS -", @"D:\Windows\system32\winload.exe", @"D:\Boot\", @"E:\Windows\system32\winload.efi"))
+        {
+            Assert.True(BootManager.SetupBoot(false, 1));
+            // E: holds only winload.efi, which an MBR disk cannot start, so the store on D: names
+            // D:\Windows alone.
+            Assert.Equal(new[] { @"D:\Windows" }, File.ReadAllLines(@"D:\Boot\BCD"));
+        }
+    }
 }
